An ice block gives no sign of how close it is to shattering. It looks the same at full health as it does one hit from bursting, so a player trying to smash a frozen teammate free can't tell whether their hits are landing or how many more it needs. The block should show cracks that get worse as it loses health, using a set of sprites a designer assigns. Each new crack should get a small shake and flash. A reused block from the pool must always come back looking whole.

Today the block's look changes in only two ways. Respawn turns the sprite on and calls FlashSprite.DoFlash once. FixedUpdate blinks the renderer once Interval.FractionLeft drops below 0.25. Both signals describe the timer. Nothing reflects Health, even though Health is one of the two ways the block can end, and the more violent one: Explode shakes the camera by ShakeAmount, fires Count projectiles and damages the frozen object's HitArea. A block at Health.Max and a block one point above zero look exactly the same. That is the gap I want to close.

The plan is to step the sprite through a designer-supplied array of crack sprites as health falls. I will remember the block's own sprite as the intact look. The block also gets a light shake and a flash each time it cracks further. The shake reuses CameraShake.Shake and the flash reuses FlashSprite.DoFlash, which the file already calls, so no new dependencies are needed.

The first design question is how to notice damage. The file only ever touches Health.Value, Health.Max and the Death event. I don't know of any per-hit event on Health, and I should not assume one. Polling from FixedUpdate is the reliable choice. The block already does its per-step work there, and it costs one division and a comparison. I will call the new UpdateCracks at the top of FixedUpdate, before the Interval.Ready check. That way the crack state for the step is settled before a thaw can despawn the block in the same step. The blink logic stays exactly as it is. It toggles SpriteRenderer.enabled, not SpriteRenderer.sprite, so blinking and cracking don't interfere.

The second question is how health maps to a stage. Given N crack sprites, I split health into N + 1 equal bands. The top band shows the intact sprite and each lower band shows the next crack sprite. The stage is the floor of (1 − Value/Max) × (N + 1), clamped to 0..N. Stage 0 means intact, and stage k shows CrackSprites[k − 1]. I considered using plain thresholds at k/N, but then the very first point of damage would already show a crack. Reserving a top band keeps a barely scratched block looking whole, which reads better.

With three crack sprites and a Max of 100, the bands work out like this. A Value of 100 gives 0 × 4 = 0, so the block is intact. A Value of 80 gives 0.2 × 4 = 0.8, which floors to 0 and still shows intact. A Value of 75 gives exactly 1.0, which is stage 1 and the first crack. A Value of 50 gives stage 2. A Value of 20 gives 3.2, which floors to stage 3, the last sprite. A Value of 0 would give 4, which the clamp caps at 3, though at that point Death has probably already fired Explode. Under the present code, every one of those values shows the same sprite.

The value is cast to float before dividing. That works whether Health.Value and Health.Max are ints or floats, and it avoids integer division collapsing every fraction to 0 or 1. I also guard against an empty or unassigned CrackSprites array and against a Max of zero or below. In all of those cases the stage is 0, and the block behaves exactly as it does now. Existing prefabs without crack sprites will not change at all.

Shake and flash should only happen when the stage gets worse. If something heals the block, the sprite should quietly step back, not shake the camera. UpdateCracks compares the new stage with the stored crackStage and returns early when they match. So the sprite is only assigned on the step the stage changes, not every fixed step. The crack shake gets its own CrackShakeAmount, set below ShakeAmount, so a crack reads as a lesser event than the final burst. I don't know exactly what DoFlash does to the renderer. It is probably a short color tint, since Respawn calls it right after enabling the sprite. Reusing it for each crack should be harmless either way.

Pooling is the main edge case. Without care, a block that was cracked when it thawed would come back from the pool still showing cracks. Respawn will therefore reset crackStage to 0 and put back the intact sprite right after refilling Health. Its existing comment about the blink leaving the sprite off stays true. For the intact sprite itself, I capture SpriteRenderer.sprite in Awake rather than in the empty Start. A pool may call Respawn on an object before its Start has run, and then Respawn would assign a null sprite. Awake runs when the instance is created, before any pooled reuse. I leave Start in place.

Nothing in the public surface changes. Freeze, Despawn and the existing fields keep their names and meaning. Freezable holds a public IceBlock field, and tests assign a block to it directly, so those uses still work. The two new public fields are plain inspector fields with defaults. CrackSprites is empty by default, so a prefab nobody has touched keeps its current look. Explode, Thaw and Despawn are untouched. The header comment describes what the block does each step and on respawn, so I will extend it to mention the cracks and the sprite reset.

A test should pin down the mapping and the reset. With three crack sprites and Max 100, setting Value to 100, 80, 75, 50 and 20 and letting a fixed step pass should show the intact sprite, the intact sprite, then the first, second and third crack sprites. Raising Value back to 100 should restore the intact sprite. Calling Respawn on a block at stage 3 should give back the intact sprite, and the next step should keep it. With CrackSprites left empty, the sprite should never change, whatever Value is.

One subtlety to keep in mind: the stage only updates on fixed steps. If a single hit takes the block from full to zero in one frame, Death fires Explode and the block despawns before any crack shows. That is fine, because the explosion is the feedback in that case. It also means the crack shake never stacks on top of the explosion shake in the same step.

@@ -3,8 +3,9 @@
  * does. Freeze must be called before either ending, since both use the recorded object. Respawn
  * refills health, restarts the timer and subscribes Explode to the death event. Each fixed step
  * the sprite blinks once less than a quarter of the time is left, and a ready timer thaws the
- * block. Both endings unfreeze the object and then call Despawn, which clears the reference and
- * unsubscribes.
+ * block. While the block stands its sprite steps through the crack sprites as health drops, with a
+ * small shake and flash at each new crack, and a respawn restores the intact sprite. Both endings
+ * unfreeze the object and then call Despawn, which clears the reference and unsubscribes.
  */
 using UnityEngine;
 using Chronos;
@@ -20,8 +21,13 @@
 	public FlashSprite FlashSprite;
 	public int Count = 6;
 	public float ShakeAmount = 10;
+	[Tooltip("Sprites shown as the block loses health, from lightly cracked to nearly broken.")]
+	public Sprite[] CrackSprites;
+	public float CrackShakeAmount = 2;
 
 	Freezable frozen;
+	Sprite intactSprite;
+	int crackStage;
 
 	public void Freeze (Freezable freezable) {
 		
@@ -64,11 +70,54 @@
 
 	}
 
+	void Awake () {
+
+		// Remember the undamaged look so a reused block can return to it.
+		intactSprite = SpriteRenderer.sprite;
+
+	}
+
+	void UpdateCracks () {
+
+		int stage = CurrentCrackStage ();
+		if (stage == crackStage) {
+			return;
+		}
+
+		// Only a block that is breaking further shakes and flashes; healing just redraws it.
+		bool worse = stage > crackStage;
+		crackStage = stage;
+		SpriteRenderer.sprite = stage == 0 ? intactSprite : CrackSprites[stage - 1];
+
+		if (worse) {
+			CameraShake.Shake(CrackShakeAmount);
+			FlashSprite.DoFlash();
+		}
+
+	}
+
+	int CurrentCrackStage () {
+
+		if (CrackSprites == null || CrackSprites.Length == 0 || Health.Max <= 0) {
+			return 0;
+		}
+
+		// Health is split into one intact band plus one band per crack sprite, so with three
+		// sprites the first crack shows at 75% health, the second at 50% and the last at 25%.
+		float fraction = (float)Health.Value / Health.Max;
+		int bands = CrackSprites.Length + 1;
+		int stage = Mathf.FloorToInt((1f - fraction) * bands);
+		return Mathf.Clamp(stage, 0, CrackSprites.Length);
+
+	}
+
 	void Start () {
 
 	}
 
 	void FixedUpdate () {
+
+		UpdateCracks ();
 
 		if (Interval.Ready) {
 			Thaw ();
@@ -85,6 +134,10 @@
 		base.Respawn();
 
 		Health.Value = Health.Max;
+
+		// A reused block starts whole again, whatever it looked like when it was last despawned.
+		crackStage = 0;
+		SpriteRenderer.sprite = intactSprite;
 
 		Interval.Reset();
 
